Callbacks queued through Invoke on an action entity can't be withdrawn. One queued by an action still fires after that action has been disposed, and anything periodic has to requeue itself by hand. A callback that throws also stays queued and fires again on the next update.

Callers should be able to cancel a pending callback, have it repeat at an interval, and tie it to an action so it ends when that action finishes. Disposing the entity should end repeating and action-bound callbacks. A callback that throws should count as fired. Existing Invoke calls otherwise keep their timing, including after Dispose.

The entity has two kinds of work in Update: it steps actions, and it fires delayed callbacks. The actions have a proper life, with a point where they are found finished and go through DisposeAction. The callbacks have none. Invoke puts an InvokeNode in invokeList and returns nothing, so from then on nobody holds anything that refers to it, and the only way out of the list is to fire.

That matters most when the code queuing the callback is itself an action. DisposeAction disposes the action or counts it as non-disposable, and it never looks at invokeList. If an action queues a callback at time 2.0 with a wait of 0.5 and is disposed at 2.2, the first Update at or after 2.5 still calls into it. Every such callback would have to check for itself whether its action is still alive, which the entity is better placed to know.

There is a second weakness in the scan. A due node is copied to removeInvokeNodes, its callback is invoked, and only after the whole loop are the copied nodes taken out of invokeList. If a callback throws, that second loop is never reached. On the next Update the throwing node is still due, and so is every node that fired before it in the same pass, so all of them run again. For a callback that always throws, this goes on forever and starves the nodes behind it.

I want a small object per pending callback that the caller can hold. ScheduledInvoke carries the existing InvokeNode plus an optional owning action, a repeat flag and an interval, and exposes only IsPending and Cancel. Keeping the InvokeNode inside it means the wait and start time live where they do today, and I need no assumptions about that type beyond the three members already being set and read here.

The obvious alternative is to cancel by delegate, comparing the Action that was passed in. That works badly with lambdas, which is how the existing test queues its callback: writing the same lambda a second time need not give an equal delegate, and two callbacks sharing a delegate couldn't be told apart. A handle has neither problem.

Another option is to make Invoke itself return the handle. Call sites would still compile, but Invoke is virtual, and any override declaring void would stop compiling. I leave its signature alone and add ScheduleInvoke and ScheduleRepeatingInvoke beside it. All three go through one private AddInvoke, so null callbacks are ignored the same way everywhere; the two new methods return null in that case and say so in their comments.

Ownership needs two checks. DisposeAction calls CancelInvokes for the action before disposing it, which covers an action being retired, including one whose IsDisposable is false. The scan also ends a callback whose owner reports IsActive false, because an action can deactivate during its step and only be retired on a later one. With the example above, if the owner goes inactive in the Update at 2.2, the scan in that same Update ends the callback, and nothing fires at 2.5. An unowned one queued through Invoke still fires there.

The consequence is that the owner has to be active by the time Update runs. Queuing from inside an action's Execute is fine as long as the action ends up active, since the check happens in the scan and not when the callback is queued. An action that finishes within Execute should keep using plain Invoke if it wants something to happen later, and I put the active requirement in the method's comment.

For repeats, the next wait is counted from when the callback was due, not from when it happened to fire, so frame jitter doesn't accumulate. Take a callback queued at 2.0 with a first wait of 0.5 and an interval of 0.5. An Update at 2.6 fires it, moves the start to 2.5 and makes it due again at 3.0. If the next Update only comes at 3.7, it fires once, the start moves to 3.0, and since 0.7 has already passed against an interval of 0.5 the start becomes 3.7, making it due at 4.2. Missed turns are dropped, so a long hitch doesn't cause a burst. An interval of zero simply means once per Update, because the scan visits each entry only once per pass.

The state has to change before the callback runs. A one-shot entry stops being pending first, and a repeating one starts its next wait first. That fixes the throwing case: the exception still leaves Update, but on the next pass the spent entries are skipped and the ones behind them get their turn. It also makes Cancel work from inside a repeating callback, since nothing after the call sets IsPending back to true.

Cancelling only marks an entry; it never shrinks the list. A callback may cancel another one, or dispose the whole entity, while the scan is indexing invokeList, and removing entries at that moment would shift the rest. The RemoveAll at the end of the scan does the cleanup, which makes removeInvokeNodes unnecessary. The loop still rereads Count, so a callback queued with wait 0 from within another is still reached in the same pass.

Dispose needs some care about what it ends. Today it doesn't touch invokeList, and the callback part of Update has no test of disposed, so a plain callback still fires if someone keeps calling Update. I keep that, because other code may lean on it. Repeating and owned callbacks are new, and letting them run on a disposed entity makes no sense, so Dispose marks them ended after setting disposed. HasOutlivedSource holds that rule in one place and the scan uses it too, so one queued after Dispose is ended by the next Update without firing.

CancelInvokes is public because an action may want to drop its own callbacks without finishing, for instance when it restarts a phase. It ignores a null owner deliberately: otherwise a null would match every unowned entry and silently wipe callbacks queued through Invoke by unrelated code.

Tests should pin the 0.5 wait of plain Invoke, including that it still fires when Update is called after Dispose. Beyond that I'd cover a cancelled handle never firing, an owned callback ending when its action deactivates and when the entity is disposed, the 2.6 and 3.7 repeat sequence above, a repeating callback that cancels itself, and a throwing callback that runs once while the one queued behind it fires on the following Update.

@@ -2,10 +2,12 @@
  * Drives the actions attached to one action object. AddAction runs each new action once through
  * Execute; if it is still active afterwards, the action is filed under the fixed-step list, the
  * frame list, or both, by the interfaces it implements. Update steps the frame actions and then
- * fires delayed callbacks queued by Invoke, and FixedUpdate steps the fixed-step actions. An
+ * fires the delayed callbacks that are due, and FixedUpdate steps the fixed-step actions. Delayed
+ * callbacks are queued by Invoke, or by ScheduleInvoke and ScheduleRepeatingInvoke, which return a
+ * handle for cancelling and can tie the callback to an action so that it ends with it. An
  * action found inactive during a step is removed and passed to DisposeAction, and counters track
  * added, disposed and non-disposable actions. Dispose disposes every remaining listed action and
- * nulls the lists, after which both action loops stop.
+ * nulls the lists, after which both action loops stop; it also ends repeating and owned callbacks.
  */
 using UnityEngine;
 using System;
@@ -69,11 +71,10 @@
         private List<IEntityFixedTimeAction> fixedTimeActions = new List<IEntityFixedTimeAction>();
 
         /// <summary>
-        /// Pending delayed callbacks; fired nodes are first copied to removeInvokeNodes and removed
-        /// after the scan, so invokeList is not shrunk while it is being indexed.
-        /// </summary>
-        private List<InvokeNode> invokeList = new List<InvokeNode>();
-        private List<InvokeNode> removeInvokeNodes = new List<InvokeNode>();
+        /// Delayed callbacks; fired and cancelled entries are only marked as no longer pending and
+        /// are removed after the scan, so invokeList is not shrunk while it is being indexed.
+        /// </summary>
+        private List<ScheduledInvoke> invokeList = new List<ScheduledInvoke>();
 
         public IActionObject ActionObject { get; private set; }
 
@@ -109,6 +110,16 @@
                 actionObjectEventAggregator = null;
 
                 this.disposed = true;
+
+                // Entries are marked, not removed, because a callback fired by Update may be what
+                // is disposing this entity.
+                for (int i = 0; i < invokeList.Count; i++)
+                {
+                    if (HasOutlivedSource(invokeList[i]))
+                    {
+                        invokeList[i].Cancel();
+                    }
+                }
             }
         }
 
@@ -159,68 +170,73 @@
                 }
             }
 
-            if (invokeList != null)
+            FireDueInvokes();
+        }
+
+        public virtual void FixedUpdate()
+        {
+            for (int i = 0; !this.disposed && i < FixedTimeActions.Count; i++)
+            {
+                if (!this.disposed && !this.ActionObject.IsDisposed)
+                {
+                    ExecuteTimeAction(FixedTimeActions[i]);
+                }
+            }
+        }
+
+        public virtual void PreloadAction(IEntityAction entityAction)
+        {
+            if (entityAction != null)
+            {
+                entityAction.PreloadAction(this);
+            }
+        }
+
+        /// <summary>
+        /// Null callbacks are ignored; the start time is Time.time, so the delay is in scaled game
+        /// time and only advances while Update is being called. A callback queued here has no owner
+        /// and cannot be cancelled; it fires even after Dispose if Update is still called.
+        /// </summary>
+        public virtual void Invoke(Action InvokeAction, float waitTime)
+        {
+            AddInvoke(InvokeAction, waitTime, false, 0f, null);
+        }
+
+        /// <summary>
+        /// Like Invoke, but returns a handle that can cancel the callback, or null when the
+        /// callback is null. With an owner the callback ends unfired once that action is inactive
+        /// or disposed, so the owner has to be active by the next Update.
+        /// </summary>
+        public virtual ScheduledInvoke ScheduleInvoke(Action invokeAction, float waitTime, IEntityAction owner = null)
+        {
+            return AddInvoke(invokeAction, waitTime, false, 0f, owner);
+        }
+
+        /// <summary>
+        /// Fires first after waitTime and then every interval, at most once per Update, until it is
+        /// cancelled, its owner finishes or this entity is disposed. Returns null when the callback
+        /// is null.
+        /// </summary>
+        public virtual ScheduledInvoke ScheduleRepeatingInvoke(Action invokeAction, float waitTime, float interval, IEntityAction owner = null)
+        {
+            return AddInvoke(invokeAction, waitTime, true, interval, owner);
+        }
+
+        /// <summary>
+        /// Ends every pending callback tied to the given action. A null owner matches nothing, so
+        /// callbacks without an owner are never cancelled here.
+        /// </summary>
+        public void CancelInvokes(IEntityAction owner)
+        {
+            if (owner != null)
             {
                 for (int i = 0; i < invokeList.Count; i++)
                 {
-                    // Elapsed game time is compared with the wait: a node queued at 2.0 with wait
-                    // 0.5 fires on the first Update at or after 2.5. A callback that queues
-                    // another node with wait 0 is reached in this same pass, because the loop
-                    // rereads Count, and it fires immediately.
-                    if (Time.time - invokeList[i].InitialTime >= invokeList[i].WaitTime)
-                    {
-                        removeInvokeNodes.Add(invokeList[i]);
-                        if (invokeList[i].ActionToInvoke != null)
-                        {
-                            invokeList[i].ActionToInvoke.Invoke();
-                        }
-                    }
-                }
-
-                if (removeInvokeNodes != null)
-                {
-                    for (int i = 0; i < removeInvokeNodes.Count; i++)
-                    {
-                        invokeList.Remove(removeInvokeNodes[i]);
-                    }
-                    removeInvokeNodes.Clear();
-                }
-            }
-        }
-
-        public virtual void FixedUpdate()
-        {
-            for (int i = 0; !this.disposed && i < FixedTimeActions.Count; i++)
-            {
-                if (!this.disposed && !this.ActionObject.IsDisposed)
-                {
-                    ExecuteTimeAction(FixedTimeActions[i]);
-                }
-            }
-        }
-
-        public virtual void PreloadAction(IEntityAction entityAction)
-        {
-            if (entityAction != null)
-            {
-                entityAction.PreloadAction(this);
-            }
-        }
-
-        /// <summary>
-        /// Null callbacks are ignored; the start time is Time.time, so the delay is in scaled game
-        /// time and only advances while Update is being called.
-        /// </summary>
-        public virtual void Invoke(Action InvokeAction, float waitTime)
-        {
-            if (InvokeAction != null)
-            {
-                invokeList.Add(new InvokeNode
-                {
-                    ActionToInvoke = InvokeAction,
-                    WaitTime = waitTime,
-                    InitialTime = Time.time,
-                });
+                    if (invokeList[i].Owner == owner)
+                    {
+                        invokeList[i].Cancel();
+                    }
+                }
             }
         }
 
@@ -256,12 +272,96 @@
 
 
         // HELPER
+        private ScheduledInvoke AddInvoke(Action invokeAction, float waitTime, bool repeats, float interval, IEntityAction owner)
+        {
+            if (invokeAction == null)
+            {
+                return null;
+            }
+
+            var entry = new ScheduledInvoke
+            {
+                Node = new InvokeNode
+                {
+                    ActionToInvoke = invokeAction,
+                    WaitTime = waitTime,
+                    InitialTime = Time.time,
+                },
+                Repeats = repeats,
+                Interval = interval,
+                Owner = owner,
+                IsPending = true,
+            };
+            invokeList.Add(entry);
+
+            return entry;
+        }
+
+        private void FireDueInvokes()
+        {
+            // A callback that queues another one with wait 0 has it reached in this same pass,
+            // because the loop rereads Count, and it fires immediately.
+            for (int i = 0; i < invokeList.Count; i++)
+            {
+                ScheduledInvoke entry = invokeList[i];
+                if (HasOutlivedSource(entry))
+                {
+                    entry.Cancel();
+                }
+
+                // Elapsed game time is compared with the wait: an entry queued at 2.0 with wait
+                // 0.5 fires on the first Update at or after 2.5.
+                if (entry.IsPending && Time.time - entry.Node.InitialTime >= entry.Node.WaitTime)
+                {
+                    // The entry is moved on before the call, so a callback that throws is not
+                    // fired again for the same wait and a repeating one can cancel itself.
+                    if (entry.Repeats)
+                    {
+                        StartNextWait(entry);
+                    }
+                    else
+                    {
+                        entry.IsPending = false;
+                    }
+
+                    entry.Node.ActionToInvoke.Invoke();
+                }
+            }
+
+            invokeList.RemoveAll(item => !item.IsPending);
+        }
+
+        private static void StartNextWait(ScheduledInvoke entry)
+        {
+            // Counting from the due time keeps the rhythm steady when frames are late. Turns
+            // missed during a long frame are dropped instead of being fired in a burst.
+            entry.Node.InitialTime += entry.Node.WaitTime;
+            entry.Node.WaitTime = entry.Interval;
+            if (Time.time - entry.Node.InitialTime >= entry.Interval)
+            {
+                entry.Node.InitialTime = Time.time;
+            }
+        }
+
+        private bool HasOutlivedSource(ScheduledInvoke entry)
+        {
+            // Single callbacks without an owner depend on nothing and always get to fire.
+            if (entry.Owner == null && !entry.Repeats)
+            {
+                return false;
+            }
+
+            return this.disposed || (entry.Owner != null && !entry.Owner.IsActive);
+        }
+
         protected void DisposeAction(IEntityAction action)
         {
-            // Only actions reporting IsDisposable are disposed; others are just counted and left
-            // as they are.
+            // Only actions reporting IsDisposable are disposed; others are just counted. Either
+            // way the action is finished here, so the callbacks it owns end with it.
             if (action != null)
             {
+                CancelInvokes(action);
+
                 if (action.IsDisposable)
                 {
                     action.Dispose();
@@ -271,6 +371,31 @@
                     TotalNonDisposabledActions += 1;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Handle to a delayed callback queued on an ActionProcessingEntityBase.
+    /// </summary>
+    public class ScheduledInvoke
+    {
+        internal InvokeNode Node;
+        internal IEntityAction Owner;
+        internal bool Repeats;
+        internal float Interval;
+
+        /// <summary>
+        /// True while the callback can still fire; a single callback clears it just before firing.
+        /// </summary>
+        public bool IsPending { get; internal set; }
+
+        /// <summary>
+        /// Safe to call at any time, also from inside a callback; the entity drops the entry on its
+        /// next Update.
+        /// </summary>
+        public void Cancel()
+        {
+            IsPending = false;
         }
     }
 
